The int-to-int join map can drop one pair or everything, but nothing in between. When an item on either side goes away, or its set of partners changes, the caller has to step through positions and fix pairs one by one, while each removal may shift the positions being stepped through. Please let callers, from either side, fetch all partners of a key at once, drop every pair of a key and learn how many went, and make a key's partners exactly a given set and learn whether anything changed. Fetching should also work on the read-only view. Existing members must behave as they do now.

The join map offers two grains of removal today. One takes a single pair, ending with `RightMap.Remove(rightKey, leftKey)` once the left side is done, and the other is `RemoveAll`, which empties both maps. What a join table needs most often lies between them: an item on one side disappears and all its pairs must go, or its partners are edited and the stored pairs must follow.

A caller can build that from the existing pieces, but it is awkward. The doc comment above `LeftIndexOf` says that the Left methods return positions in `LeftMap` and the Right methods positions in `RightMap`, and that the two do not mix. So the caller picks the right family, walks positions, reads a value at each, and calls the pair removal with the arguments in the correct order, which is swapped when starting from the right.

The trap is changing the map during that walk. Suppose the pairs are (1,10), (1,11) and (2,10), and that the multimap keeps its entries packed in key order, which is probably so. Left key 1 then holds positions 0 and 1. A loop that reads position 0, removes (1,10) and moves on to position 1 now finds (2,10), because (1,11) has slid down to position 0. The pair (1,11) survives, or the loop asks to remove a pair (1,10) that is already gone. Nothing complains.

I therefore want the partners copied out before anything is written. `GetLeftValues` and `GetRightValues` return a fresh `int[]`, and everything that modifies the map works from that array. The names follow the convention already in place: Left means the lookup goes through `LeftMap`, so its values are right keys, just as with `GetLeftValueAt`. Handing out a lazy sequence instead would bring the same trap back in a less obvious form.

The copy itself lives in a small private helper, `CopyValues`. It asks for the key count, returns an empty array when that is not positive, and otherwise reads that many values starting at the key's begin index. I use begin plus count and not begin plus end, because then I need no assumption about whether the end index is inclusive. Nor do I ask for the begin index of an absent key, whose meaning I would have to check in the multimap.

That helper does rely on the pairs of one key lying side by side. A begin index paired with a count only makes sense that way, so I take it as given, but it is the one property of the multimap worth confirming before relying on this.

`RemoveLeftKey` and `RemoveRightKey` then loop over the copy and call the existing `Remove` for each pair. I could clear the key on one map and loop only over the other, but that would need a bulk operation on the multimap, and it would put a second copy of the mirroring rule in this class. Going through `Remove` keeps one place that knows how both sides are kept in step. The cost is one lookup per pair on each side, which is what a caller's own loop pays anyway.

For the three pairs above, `RemoveLeftKey(1)` copies 10 and 11, removes (1,10) and (1,11), and returns 2. What stays is (2,10), seen from the right as 10 joined to 2. `RemoveRightKey(10)` on the same starting data copies 1 and 2, removes (1,10) and (2,10), returns 2 and leaves (1,11). A key with no pairs gives an empty array, so the result is 0 and neither map is written.

Replacing a key's partners could be written as a removal of the whole key followed by adds. I prefer to work out the difference. Pairs that are already right are then not taken out and put back, and the method can say honestly whether anything changed. `SetLeftValues` loads the wanted keys into a `HashSet<int>`, ticks off each one that is already joined, removes each existing partner that is not wanted, and adds whatever is left in the set.

With left key 1 joined to 10 and 11, asking for 11 and 12 goes like this. The set starts as 11 and 12. Partner 10 is not in it, so (1,10) is removed. Partner 11 is in it and gets ticked off. Only 12 remains, so (1,12) is added, and the result is true. Asking for the same set again ticks off both and returns false with no write. An empty input drops every pair of the key.

Filling the set first also settles a few edge cases. Repeated keys in the input collapse into one. The input may itself be a query over this same map, because it is read to the end before the first write. A null sequence fails in the `HashSet<int>` constructor with `ArgumentNullException` while both maps are still untouched, so I see no need for a guard of my own. The set type does need `System.Collections.Generic` imported.

The view is where readers look things up, so fetching belongs there as well, while removal and replacement do not, since it only reads. Its comment says that `LeftMap` and `RightMap` build a new multimap view on every access. Passing the property once into the view's own `CopyValues` means the map is opened once for the whole run, where a caller's loop over positions opens it for every value. I extend the comment to say so, since it is a real reason to choose the new call.

The two helpers have the same body but take different types, `TIntIntMultiMap` in one and `TIntIntMultiMapView` in the other. Sharing one would take a common interface on types defined elsewhere, or delegates for three calls. A dozen plain lines in each type are easier to read. No fields are added to either type and the order in which the two maps are appended is not touched, so the block that the view reads keeps its layout.

Tests should check both directions after every operation, because the value of this class is that the sides agree. I would start from the three pairs above, drop left key 1 and assert the count, the remaining pair, and that the partners of 10 and 11 from the right are 2 and nothing. The mirror case starts from right key 10. For replacement I would pin the overlapping set, the repeated call returning false, duplicates, the empty input, and an input built from the key's own current partners. A last case compares the arrays from the map with those from its view, including for an absent key.

@@ -1,5 +1,6 @@
     //--------------------------------------------------------------------------
     using System;
+    using System.Collections.Generic;
     //--------------------------------------------------------------------------
     namespace CU.ShMem {
     //--------------------------------------------------------------------------
@@ -40,6 +41,67 @@
             return true;
             }
 
+        /// <summary>
+        /// Drops every pair that has this left key and returns how many pairs were removed.
+        /// </summary>
+        public int RemoveLeftKey(int leftKey) {
+            // GetLeftValues returns a copy, so removals that move positions cannot upset the loop.
+            var removed = 0;
+            foreach (var rightKey in GetLeftValues(leftKey))
+                if (Remove(leftKey, rightKey))
+                    ++removed;
+
+            return removed;
+            }
+
+        /// <summary>
+        /// Drops every pair that has this right key and returns how many pairs were removed.
+        /// </summary>
+        public int RemoveRightKey(int rightKey) {
+            var removed = 0;
+            foreach (var leftKey in GetRightValues(rightKey))
+                if (Remove(leftKey, rightKey))
+                    ++removed;
+
+            return removed;
+            }
+
+        /// <summary>
+        /// Makes rightKeys the exact set joined to leftKey. Pairs that are already right are not
+        /// touched. Returns true if any pair was added or removed.
+        /// </summary>
+        public bool SetLeftValues(int leftKey, IEnumerable<int> rightKeys) {
+            // The input is read to its end before the first write, so it may be a query over this
+            // map. Keys that are already joined are ticked off; what remains has to be added.
+            var missing = new HashSet<int>(rightKeys);
+            var changed = false;
+            foreach (var rightKey in GetLeftValues(leftKey))
+                if (!missing.Remove(rightKey))
+                    changed |= Remove(leftKey, rightKey);
+
+            foreach (var rightKey in missing)
+                changed |= Add(leftKey, rightKey);
+
+            return changed;
+            }
+
+        /// <summary>
+        /// The same as SetLeftValues, seen from the right: leftKeys becomes the exact set joined
+        /// to rightKey.
+        /// </summary>
+        public bool SetRightValues(int rightKey, IEnumerable<int> leftKeys) {
+            var missing = new HashSet<int>(leftKeys);
+            var changed = false;
+            foreach (var leftKey in GetRightValues(rightKey))
+                if (!missing.Remove(leftKey))
+                    changed |= Remove(leftKey, rightKey);
+
+            foreach (var leftKey in missing)
+                changed |= Add(leftKey, rightKey);
+
+            return changed;
+            }
+
         public void RemoveAll() {
             LeftMap.RemoveAll();
             RightMap.RemoveAll();
@@ -60,6 +122,19 @@
             RightMap.GetKeyCount(rightKey);
 
         /// <summary>
+        /// All right keys joined to leftKey, as a copy that later changes to the map do not affect.
+        /// The array is empty if the key has no pairs.
+        /// </summary>
+        public int[] GetLeftValues(int leftKey) =>
+            CopyValues(LeftMap, leftKey);
+
+        /// <summary>
+        /// All left keys joined to rightKey, copied in the same way.
+        /// </summary>
+        public int[] GetRightValues(int rightKey) =>
+            CopyValues(RightMap, rightKey);
+
+        /// <summary>
         /// The indices returned here and by the other Left methods are positions in LeftMap; the
         /// Right methods index RightMap, so an index from one side does not apply to the other.
         /// </summary>
@@ -92,6 +167,20 @@
 
         public int GetRightValueAt(uint index) =>
             RightMap.GetValueAt(index);
+        //----------------------
+        private static int[] CopyValues(TIntIntMultiMap map, int key) {
+            var count = map.GetKeyCount(key);
+            if (count <= 0)
+                return new int[0];
+
+            // The pairs of one key lie side by side, so the begin index and the count cover them.
+            var values = new int[count];
+            var begin  = map.GetKeyBeginIndex(key);
+            for (var i = 0; i < count; ++i)
+                values[i] = map.GetValueAt((uint)(begin + i));
+
+            return values;
+            }
         //----------------------
         private TIntIntMultiMap LeftMap;
         private TIntIntMultiMap RightMap;
@@ -104,7 +193,8 @@
         /// <summary>
         /// The view reads the same block as a var array of handles. LeftMap and RightMap build a
         /// new multimap view from slot 0 or slot 1 on every access, so each query below opens its
-        /// map again.
+        /// map again. GetLeftValues and GetRightValues open it once for all values of a key, which
+        /// is cheaper than reading them one index at a time.
         /// </summary>
         public TIntIntJoinMapView(FlatHandle h) =>
             myView = new TVarArrayView(h);
@@ -154,12 +244,31 @@
         public int GetRightValueAt(uint index) =>
             RightMap.GetValueAt(index);
         //----------------------
+        public int[] GetLeftValues(int leftKey) =>
+            CopyValues(LeftMap, leftKey);
+
+        public int[] GetRightValues(int rightKey) =>
+            CopyValues(RightMap, rightKey);
+        //----------------------
         public TIntIntMultiMapView LeftMap =>
             new TIntIntMultiMapView(myView.GetHandleAt(0));
 
         public TIntIntMultiMapView RightMap =>
             new TIntIntMultiMapView(myView.GetHandleAt(1));
         //----------------------
+        private static int[] CopyValues(TIntIntMultiMapView map, int key) {
+            var count = map.GetKeyCount(key);
+            if (count <= 0)
+                return new int[0];
+
+            var values = new int[count];
+            var begin  = map.GetKeyBeginIndex(key);
+            for (var i = 0; i < count; ++i)
+                values[i] = map.GetValueAt((uint)(begin + i));
+
+            return values;
+            }
+        //----------------------
         private TVarArrayView myView;
         //----------------------
         }
